The method that builds a tax-parameter record reads the Canadian GST and PST rows inline, after its other loading work. Each section holds its own lookup, list reset and column-by-column copy, so the overall sequence is buried under field assignments, and the lookup results go through single-use locals with fully spelled-out collection types. Please simplify this so the building method reads as a short sequence of steps, with the GST and PST loading each standing on its own. This is tidying only: the resulting records, row order and lookups must stay exactly the same for callers.

After handing the TAX rows to Taxes through SetTaxes, the building method goes straight into two long sections. The first looks up the CANADIAN_GST rows for the id, replaces retval.m_CanadianGst with a new list and copies each row into a DbCanadianGst. The second does the same with CANADIAN_PST rows and retval.CanadianPst. Only after both does it return retval. Nothing here is wrong in its results; the trouble is that one method works at two levels, deciding what gets loaded and also spelling out how each column is copied.

The sections carry some noise as well. gstList and pstList are each assigned once and read once, by the foreach directly below, and both are declared with the full System.Collections.Generic.List name although the lines next to them already write plain List. The comments about replacing the list sit in the middle of the method, while they really describe a self-contained step that has no name of its own.

I want each section to become a private instance method, LoadCanadianGst and LoadCanadianPst, each taking the data store client and the id. The building method then calls the two in turn and returns. Because they are instance methods, the retval prefix disappears and each one assigns its own list on the record. The explanatory comments move up into summaries, where they document the step as a whole. The column copies themselves can stay exactly as they stand.

I considered a small function per row that returns a filled DbCanadianGst or DbCanadianPst, with the loops left where they are. That would move every assignment and still leave the lookup, reset and loop in the building method, so it costs more churn for less gain. A shared generic loader for both tables is also tempting, since the loops have the same shape, but the columns differ: the GST copy calls PstName.Initialize with ds, and the PST copy has two sets of option bits and a RateIndex. Passing delegates for that would be harder to read than two plain loops.

The order of work needs some care. Today the GST lookup and copying finish before the PST lookup starts, and calling LoadCanadianGst before LoadCanadianPst keeps that. One small shift happens inside each step: the fresh list is assigned just before the lookup instead of just after it. That would matter only if the lookup threw, and in that case the exception leaves the building method before retval is returned, so no caller ever holds the record. I keep the assignment of a new list rather than relying on whatever the field starts with, so each loader remains a full replacement and never an append.

Take an id with two CANADIAN_GST rows whose TaxIndex values are 1 and 2, and no CANADIAN_PST rows. Under the present lines m_CanadianGst ends up with two entries, TaxIndex 1 then 2, and CanadianPst is an empty list. Under the new lines the first loader adds the same two entries in the same order, and the second assigns an empty list and never enters its loop. With no GST rows either, both versions leave m_CanadianGst empty, which is the case where CanadianGst falls back to the shared empty object, so that remark belongs in the GST loader's summary.

Nothing outside should have to change. The guest check code and the Taxes class both take a DbTaxParameters as a parameter, and the type, its list members and what goes into them stay as they are. The two loaders are private, so they add nothing that other code could come to depend on.

A test should pin the outcome rather than the structure. With several rows in each table, I would check the counts, the order and every copied column, including Threshold1, Threshold2 and both option bit sets on the PST side. A second case with no rows should show two empty, non-null lists. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -133,16 +133,23 @@
             retval.Taxes.SetTaxes(ds, retval, ds.Find_TAX_List_By_HierStrucID(id));
 
 
-            // read CANADIAN_GST list
-            System.Collections.Generic.List<CANADIAN_GST> gstList = ds.Find_CANADIAN_GST_List_By_HierStrucID(id);
-            // The list is replaced, not appended to, so it holds exactly the rows found for this
-            // id. An empty lookup leaves it empty, and CanadianGst then returns the shared empty
-            // object.
-            retval.m_CanadianGst = new List<DbCanadianGst>();
-            foreach (CANADIAN_GST r3 in gstList)
+            retval.LoadCanadianGst(ds, id);
+            retval.LoadCanadianPst(ds, id);
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the CANADIAN_GST list. The list is replaced, not appended to, so it holds exactly
+        /// the rows found for this id. An empty lookup leaves it empty, and CanadianGst then
+        /// returns the shared empty object.
+        /// </summary>
+        private void LoadCanadianGst(DataStoreClient ds, long id)
+        {
+            m_CanadianGst = new List<DbCanadianGst>();
+            foreach (CANADIAN_GST r3 in ds.Find_CANADIAN_GST_List_By_HierStrucID(id))
             {
                 DbCanadianGst newGst = new DbCanadianGst();
-                retval.m_CanadianGst.Add(newGst);
+                m_CanadianGst.Add(newGst);
                 newGst.GstID = new DbKey.GstID(r3.GstID);
                 newGst.HierStrucID = new DbKey.HierStrucID(r3.HierStrucID);
                 newGst.OptionBits = new Bits(r3.OptionBits);
@@ -151,17 +158,19 @@
                 newGst.PstName.Initialize(ds, r3.PstNameID);
                 newGst.TaxIndex = r3.TaxIndex;
             }
-
-
-            // read CANADIAN_PST list
-            System.Collections.Generic.List<CANADIAN_PST> pstList = ds.Find_CANADIAN_PST_List_By_HierStrucID(id);
-            // Like the GST list, this is rebuilt from scratch with one DbCanadianPst per
-            // CANADIAN_PST row, in lookup order.
-            retval.CanadianPst = new List<DbCanadianPst>();
-            foreach (CANADIAN_PST r2 in pstList)
+        }
+
+        /// <summary>
+        /// Reads the CANADIAN_PST list. Like the GST list, this is rebuilt from scratch with one
+        /// DbCanadianPst per CANADIAN_PST row, in lookup order.
+        /// </summary>
+        private void LoadCanadianPst(DataStoreClient ds, long id)
+        {
+            CanadianPst = new List<DbCanadianPst>();
+            foreach (CANADIAN_PST r2 in ds.Find_CANADIAN_PST_List_By_HierStrucID(id))
             {
                 DbCanadianPst newPst = new DbCanadianPst();
-                retval.CanadianPst.Add(newPst);
+                CanadianPst.Add(newPst);
                 newPst.PstID = new DbKey.PstID(r2.PstID);
                 newPst.HierStrucID = new DbKey.HierStrucID(r2.HierStrucID);
                 newPst.RateIndex = r2.RateIndex;
@@ -171,7 +180,6 @@
                 newPst.Threshold2 = r2.Threshold2;
                 newPst.TaxIndex = r2.TaxIndex;
             }
-            return retval;
         }
 
         /// <summary>
